When a test sets up an answer for a window through WhenShown and that window never appears, nothing says so: the test can pass without its action having run. The answer also stays armed, so a matching window in a later test on the same thread can receive it. A test should be able to find out whether its window came up, fail with a message naming the missing window, and withdraw an answer that is no longer wanted. Calls that ignore all this must keep compiling and behaving as they do now.

WhenShown starts a Windows Forms timer that ticks every 50 milliseconds, looks for a visible form that was not open at the time of the call, and runs the action on it once. It returns nothing. The only place where the timer is stopped is inside the tick handler, after a form has been found. If none is found, the handler returns early and the timer stays enabled, waiting for the next message loop.

That leaves two gaps with one cause: the caller has no hold on the answer it has set up. It cannot ask whether the window appeared, so assertions inside the action silently never run when the window is missing. Nor can it call the wait off, so the answer outlives the test that asked for it. The check against shownBefore does not help here, because it only excludes forms that were open when the call was made; a form opened by a later test counts as new.

Take a call for Form with typeName "ConfirmForm", in a test where the code under test no longer shows that form. Under the present lines the method returns, no tick ever matches, and the test passes if it checks nothing else. If a later test on the same thread then shows a ConfirmForm, the old timer finds it visible and absent from its list, and runs the earlier action on it, possibly alongside the later test's own. With the new lines the first test can call AssertShown on the result, which stops the timer and fails with "No ConfirmForm was shown."

The natural remedy is to return a small object that owns the wait. An optional time limit looks tempting, but a Windows Forms timer only ticks while a message loop runs, so when no window is shown at all the limit might never be noticed. An exception thrown from inside a tick would also surface in whatever loop happened to be running, not in the test that set the answer up. Letting the test ask at the point where it knows the window should have come and gone is more dependable, and needs no guess about how long is long enough.

The returned object is disposable, and disposing only withdraws the answer. I do not want Dispose to assert: a using block that ends because of an exception would then replace the real failure with a complaint about the window. The assertion therefore gets its own method, and a plain property serves a test that expects no window and wants to say so. AssertShown withdraws before it checks, so even a failing test leaves no timer behind.

The property is set just before the action runs rather than after. The action may throw, or may open another modal window and not return for a while; in both cases the awaited window did appear, and the flag should say so. Its meaning is thus that the window came up, not that the action finished. The name in the message is typeName when one is given and the name of T otherwise, since with a typeName the type argument may be as vague as Form.

Once a form has been answered, the handler has already stopped and disposed the timer, so a later AssertShown or Dispose stops it a second time. That is harmless for this timer. Existing calls probably all use the method as a statement, and ignoring a return value compiles as before; for them the interval, the matching and the single run of the action stay as they are.

Tests worth having would pin down three cases: a shown form leaves WasShown true and AssertShown quiet; a form never shown leaves it false and makes AssertShown fail with the expected name; and an answer disposed before a matching form opens never runs its action on that form.

@@ -18,12 +18,14 @@
     {
         /// <summary>
         /// Runs the action on the first form of type T (or whose type is named typeName) shown
-        /// after this call, from inside its own message loop.
+        /// after this call, from inside its own message loop. The returned answer tells whether
+        /// that form came up, and withdraws the action when disposed of.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action, string typeName = null) where T : Form
+        public static PendingAnswer WhenShown<T>(Action<T> action, string typeName = null) where T : Form
         {
             var shownBefore = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 50 };
+            var answer = new PendingAnswer(timer, typeName ?? typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T form = System.Windows.Forms.Application.OpenForms.OfType<T>()
@@ -31,9 +33,11 @@
                 if (form == null) return;
                 timer.Stop();
                 timer.Dispose();
+                answer.WasShown = true;
                 action(form);
             };
             timer.Start();
+            return answer;
         }
 
         public static TControl Find<TControl>(Control parent, string name) where TControl : Control
@@ -63,5 +67,41 @@
             MethodInfo change = typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static);
             if (client != null && change != null) change.Invoke(null, new[] { Activator.CreateInstance(client, true) });
         }
+
+        /// <summary>
+        /// The answer to a window that WhenShown waits for. Disposing of it withdraws the answer,
+        /// so that it cannot go to a window of a later test.
+        /// </summary>
+        public sealed class PendingAnswer : IDisposable
+        {
+            private readonly Timer timer;
+            private readonly string windowName;
+
+            internal PendingAnswer(Timer timer, string windowName)
+            {
+                this.timer = timer;
+                this.windowName = windowName;
+            }
+
+            /// <summary>
+            /// Whether the window came up; set just before the action runs on it.
+            /// </summary>
+            public bool WasShown { get; internal set; }
+
+            /// <summary>
+            /// Stops waiting for the window, and fails the test if it has not come up.
+            /// </summary>
+            public void AssertShown()
+            {
+                Dispose();
+                Assert.True(WasShown, "No " + windowName + " was shown.");
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
     }
 }
